Question upvote lists carry their counts as text, so a screen that wants the most popular questions on top has to parse every count itself, and a plain text comparison puts "9" above "10". The upvotes message should be able to hand out its questions ranked by real upvote count, highest first, with ties in arrival order and unreadable counts treated as zero. The received data must stay untouched.

websocket_Qns_Upvotes_Data holds its questions as a List of Datum1 in data, and Datum1 keeps upvotes as a string. The comment on that field says outright that readers must parse the counts. Nothing here does it for them, so any code that wants a ranking has to write its own parsing and decide for itself what a blank count means. Sorting on the raw property is the easy mistake: with counts "9", "10" and "2", a descending text comparison gives "9", "2", "10", which puts the most upvoted question last.

The obvious alternative is to turn upvotes into an int. I don't want that, because existing code probably assigns or reads it as a string, and a blank value arriving in the message could then fail while it is being read. I keep the string and add GetUpvoteCount on Datum1, with GetMostUpvotedFirst on the message class built on top of it. Both are methods and not properties on purpose: these classes are most likely filled by a JSON serializer, and an extra public property could end up in anything written back out.

For the ordering I use OrderByDescending and not List.Sort. It is stable, so questions with equal counts stay in the order they arrived and don't swap places between refreshes, and it builds a new list, so data keeps its own order. With "9", "10" and "2" the result is now "10", "9", "2". If data is null the method returns an empty list, which suits a caller that only wants to fill a view. A null element inside the list would still throw; I don't expect the message to contain one, and hiding it would be wrong.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the device's regional settings have no influence. "12" gives 12, while null, an empty string or "abc" give 0 and sink to the bottom among the other zeros. "1,200" also gives 0, because the integer style allows no thousands separator; if the server ever formats counts like that, this has to be revisited. I leave is_upVoted alone, since these lines don't say which texts it uses for yes and no, and the comment should now say that only the flag is still left to the reader. The new calls need System.Linq and System.Globalization imported.

A test should pin down the "9", "10", "2" case, two equal counts keeping their arrival order, a null or non-numeric count coming out as 0, a null data giving an empty list, and data having its original order after the call. Leader_dashboard_xmpp takes a list of Datum, a different type, so the leaderboard is not affected.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WelneNia.Models
 {
@@ -151,6 +153,19 @@
             public string message { get; set; }
             public List<Datum1> data { get; set; }
             public string state { get; set; }
+
+            /// <summary>
+            /// Returns the questions in a new list, most upvotes first. Equal counts keep the order
+            /// in which they arrived. The list is empty when data is null.
+            /// </summary>
+            public List<Datum1> GetMostUpvotedFirst()
+            {
+                if (data == null)
+                {
+                    return new List<Datum1>();
+                }
+                return data.OrderByDescending(question => question.GetUpvoteCount()).ToList();
+            }
         }
 
         public class Datum1
@@ -159,11 +174,24 @@
             public string app_id { get; set; }
             public string position { get; set; }
             /// <summary>
-            /// upvotes and is_upVoted are strings, so readers must parse the counts and flags.
+            /// upvotes and is_upVoted are strings. GetUpvoteCount gives the count as a number;
+            /// readers must still parse the flag.
             /// </summary>
             public string upvotes { get; set; }
             public string image { get; set; }
             public string is_upVoted { get; set; }
+
+            /// <summary>
+            /// Reads upvotes as a whole number. Missing or non-numeric text counts as 0. A method,
+            /// not a property, so that it does not become a field of the message.
+            /// </summary>
+            public int GetUpvoteCount()
+            {
+                int count;
+                return int.TryParse(upvotes, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    ? count
+                    : 0;
+            }
         }
     }
 }
